When one of the yes/no checks on database existence or exclusive locks fails in the session test, the failure only says that true was expected and false came back, or the reverse. Each such failure should say in words which session, lock type, folder or database is concerned and what was expected, so that a red build can be understood from its log. What is checked must stay the same.

The session test makes seven boolean checks in a row: three on `CheckIfExists` and four on `TryGetExclusiveLock`. All of them are bare `Assert.True` or `Assert.False` calls, so the only thing a failure can report is the expected and actual boolean. The facts that matter, namely the folder, the database name, the session and the lock type, are arguments of the inner call and are gone by the time the assertion sees the result. With a stack trace and the source at hand one can work back from the line number, but the log alone doesn't tell the cases apart.

The lock checks suffer most. Three of the four are `Assert.True`, and they mean different things: the first session cannot get its lock at all, a different lock type is blocked along with the held one, or a release has no effect. Suppose `zweite` gets false for `(ExclusiveLockType)1` after `erste` has released it. Today that reads as expected true, actual false, exactly as it would if `(ExclusiveLockType)2` were refused one step earlier. With the new text the former says that the second session is refused the lock after the first has released it, and the latter that it is refused a lock which the first has not taken.

Both assertions accept a user message as a second argument, so I put the explanation there. Writing progress lines to the test output would be the other route, but that needs an output helper passed through the constructor, and a reader would still have to match the last line written with the assertion that failed. A message belongs to its own check. I also leave the calls written out instead of folding them into a shared helper, because the sequence of take, refuse, grant, release and take again is what the test is about and should stay readable in order.

The folder is worth printing where the environment can play a part. `leer` is created with `Directory.CreateDirectory`, which accepts a directory that already exists, so anything left in it survives; if a database is found there, the path tells where to look. The same goes for the very first lock: if `erste` is refused before `zweite` has asked for anything, some other session probably still holds it, so that message names the mandate folder and says as much. For the lock type I format the enum value itself, which prints its name if 1 or 2 is a defined member and the number otherwise.

Nothing about the outcome may shift. The conditions, their order and the release between them have to stay as they are, and the condition is evaluated before its message, so building the text cannot affect a lock. The messages are built on passing runs too, which costs a few short strings. `Assert.Null` and `Assert.Equal` stay as they are, since they already show the value they received.

@@ -32,9 +32,15 @@
             // With no mandate in the folder there is no session. CheckIfExists finds no database
             // there, even under the demo database's name.
             Assert.Null(DbAccessFactory.TryCreateDbAccess(leer));
-            Assert.False(DbAccessFactory.CheckIfExists(leer, fixture.Mandant.DatabaseName));
-            Assert.True(DbAccessFactory.CheckIfExists(fixture.Mandant.MandateFolder, fixture.Mandant.DatabaseName));
-            Assert.False(DbAccessFactory.CheckIfExists(fixture.Mandant.MandateFolder, "KeineSolcheDatenbank"));
+            Assert.False(
+                DbAccessFactory.CheckIfExists(leer, fixture.Mandant.DatabaseName),
+                $"Database '{fixture.Mandant.DatabaseName}' is found in '{leer}', which should hold no mandate.");
+            Assert.True(
+                DbAccessFactory.CheckIfExists(fixture.Mandant.MandateFolder, fixture.Mandant.DatabaseName),
+                $"Database '{fixture.Mandant.DatabaseName}' is not found in its own folder '{fixture.Mandant.MandateFolder}'.");
+            Assert.False(
+                DbAccessFactory.CheckIfExists(fixture.Mandant.MandateFolder, "KeineSolcheDatenbank"),
+                $"Database 'KeineSolcheDatenbank' is found in '{fixture.Mandant.MandateFolder}', though none should have that name.");
 
             // Only the first of the two sessions is opened explicitly, and the second takes its
             // locks without that call.
@@ -43,14 +49,23 @@
             {
                 Assert.Equal(DalType.Sql, erste.DalType);
                 Assert.Equal(OpenSessionResult.OpenSessionSuccessful, erste.TryOpenSessionIfNotOpen());
-                Assert.True(erste.TryGetExclusiveLock((ExclusiveLockType)1));
+                Assert.True(
+                    erste.TryGetExclusiveLock((ExclusiveLockType)1),
+                    $"The first session is refused lock '{(ExclusiveLockType)1}' in '{fixture.Mandant.MandateFolder}' " +
+                    "before the second has asked for any; another session may still hold it.");
                 // A lock type held by the first session is refused to the second, while a
                 // different type is granted.
-                Assert.False(zweite.TryGetExclusiveLock((ExclusiveLockType)1));
-                Assert.True(zweite.TryGetExclusiveLock((ExclusiveLockType)2));
+                Assert.False(
+                    zweite.TryGetExclusiveLock((ExclusiveLockType)1),
+                    $"The second session is granted lock '{(ExclusiveLockType)1}' while the first still holds it.");
+                Assert.True(
+                    zweite.TryGetExclusiveLock((ExclusiveLockType)2),
+                    $"The second session is refused lock '{(ExclusiveLockType)2}', which the first has not taken.");
                 erste.ReleaseExclusiveLock((ExclusiveLockType)1);
                 // After release, the same type is free for the other session.
-                Assert.True(zweite.TryGetExclusiveLock((ExclusiveLockType)1));
+                Assert.True(
+                    zweite.TryGetExclusiveLock((ExclusiveLockType)1),
+                    $"The second session is refused lock '{(ExclusiveLockType)1}' after the first has released it.");
             }
         }
 
